When a document operation in AsposeWordAndPdfHelper fails, the calling code often cannot tell why. ExportToPdf returns true whatever happens, InsertFileToBiddingFile and UpdateMulPriceDataItem return nothing, and SaveAsWord gives only true or false and discards the error text. A screen that wants to tell the user what went wrong has nothing to display.

Let callers ask the helper for the error text of its most recent export, insertion, data-item update or save, including a missing input file. The text should be empty when no error was reported. Existing signatures, return values and log output must stay as they are.

The wrapper already produces what a caller needs. Every AsposeWordEx call here fills a local errorMsg, but that local usually dies inside the method. ExportToPdf, InsertFileToBiddingFile and UpdateMulPriceDataItem write it to the log and then either return true or return nothing. SaveAsWord is worse for diagnosis, because it returns the flag and neither logs nor passes on the text. Only ConvertFactorsFromHtmToWord hands the message back. The need is therefore to keep a string that exists already, not to detect new failures.

The obvious alternative is to make ExportToPdf return false on an error. That would change what present callers get, and some of them may branch on the value, so it is a separate decision. It would also not help the two void methods, and a flag still carries no reason. Adding an out parameter does not fit either, because these methods are overrides and their signatures are set by WordHelperBase. A read-only string property on the helper, LastErrorMessage, covers all five operations and leaves every existing call as it is.

The property needs clear rules about staleness. Each of the five operations replaces the previous value, so a success after a failure must read as empty. Assigning the wrapper's message after the call handles the normal path. I also clear the field immediately before each wrapper call. If the wrapper does throw after all, the assignment after the call never runs, and without the clearing the caller would read the text of an older, unrelated failure. In that case the exception itself tells the caller what happened.

InsertFileToBiddingFile has two failures of its own, before the wrapper is reached. A missing target or source file is logged and the method returns. Those messages must be kept as well, otherwise the most common mistake, a wrong path, would be the one that the property misses. Both checks and the wrapper result can go through one small private method that stores the message and logs it when it is not empty. That replaces the repeated check-and-log block in the three logging methods, and the log receives the same texts under the same condition as before.

The two saving methods should not use that private method. Neither logs today, and starting to log there would alter the log output, which has to stay the same. They only assign the field. SaveAsWord has to hold the wrapper's flag in a local first, so that the message can be stored before the method returns the flag. ConvertFactorsFromHtmToWord still returns errorMsg itself, untouched, so a caller that compares the returned text sees no difference.

Take InsertFileToBiddingFile with a target path of D:\bid\a.doc that does not exist. Under the present lines the log gets 文件D:\bid\a.doc不存在, the method returns, and the caller learns nothing. Under the new lines the log gets the same text, and LastErrorMessage holds it too. If the next call is an ExportToPdf for which the wrapper reports nothing, that call still returns true, and LastErrorMessage is back to an empty string.

Now take SaveAsWord when the wrapper returns false and sets the message to "access denied". Today the caller gets false and the text is lost. With the change the caller still gets false, and LastErrorMessage reads "access denied". If the wrapper returned false without setting any message, the property would be empty, so the flag remains the authority on success and the property only explains it. A null message is stored as an empty string, which means that callers never have to handle null.

The helper now carries state between calls, and this has a cost. Factory.cs assigns a new AsposeWordAndPdfHelper to _wordAndPdfHelper, so one instance is probably shared by several callers. A caller should read the property directly after its own operation, and two threads using the same instance could overwrite each other's message. If that field is declared as WordHelperBase, which is likely but still has to be checked, a caller needs a cast to reach the property. Moving the member to the base class would be a wider change than this need calls for.

The comments have to follow the code. The file header says that every method writes its message to the log and that failures reach the caller only through a result. The first claim is already untrue for the two saving methods, and the second stops being true now. The SaveAsWord summary says that the error text goes no further, which also becomes false. The header should add that the inherited methods do not touch the property, since its backing field is private to this class.

Tests should pin down the missing-file case for both the target and the source, with the exact message in the property. They should also check that a successful operation after a failed one leaves an empty string, and that a new instance starts empty. For the saving methods, a failed save should show the wrapper's text in the property while the returned value stays what the wrapper gave. A last check is that ExportToPdf still returns true when the wrapper reports an error.

@@ -1,9 +1,10 @@
 /*
  * Implements the word-helper operations by passing each one to the AsposeWordEx wrapper, which
- * reports problems through an error-message string rather than by throwing. Each method checks
- * that string after the call and writes any non-empty message to the log, so failures reach the
- * caller only where a result is returned. The concrete methods inherited from WordHelperBase use
- * the same wrapper for HTML conversion, table insertion and data-item reading.
+ * reports problems through an error-message string rather than by throwing. The PDF, insertion and
+ * data-item methods write any non-empty message to the log, the two saving methods return a result
+ * instead, and all five keep the message in LastErrorMessage for the caller. The concrete methods
+ * inherited from WordHelperBase use the same wrapper for HTML conversion, table insertion and
+ * data-item reading, and do not touch LastErrorMessage.
  */
 using WELRITEC.BaseModel.DataItems;
 using WELRITEC.BidOpeningList.Common;
@@ -18,6 +19,18 @@
 {
     public class AsposeWordAndPdfHelper : WordHelperBase
     {
+        private string _lastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Error text of the most recent export, file insertion, data-item update or save made
+        /// through this instance; empty when that operation reported no error. Read it directly
+        /// after the call, because the next operation replaces it.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+        }
+
         /// <summary>
         /// Conversion errors are written to the log, and the method returns true whatever the
         /// outcome.
@@ -25,11 +38,9 @@
         public override bool ExportToPdf(string sourceFileName, string targetFileName)
         {
             string errorMsg = string.Empty;
+            _lastErrorMessage = string.Empty;
             AsposeWordEx.ToPdf(sourceFileName, out errorMsg, targetFileName);
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                LogHelper.WriteLog(errorMsg);
-            }
+            KeepAndLogError(errorMsg);
             return true;
         }
         public override bool AddBusinessFileBookMark(string filePath)
@@ -47,40 +58,39 @@
         {
             if (!File.Exists(targetFileFullPath))
             {
-                LogHelper.WriteLog(string.Format("文件{0}不存在", targetFileFullPath));
+                KeepAndLogError(string.Format("文件{0}不存在", targetFileFullPath));
                 return;
             }
             if (!File.Exists(sourceFileFullPath))
             {
-                LogHelper.WriteLog(string.Format("文件{0}不存在", sourceFileFullPath));
+                KeepAndLogError(string.Format("文件{0}不存在", sourceFileFullPath));
                 return;
             }
             string errorMsg = string.Empty;
+            _lastErrorMessage = string.Empty;
             // Inserts the source document's content into the target document at the named
             // bookmark; the wrapper takes the source path first and the target second.
             AsposeWordEx.InsertWordFile(sourceFileFullPath, targetFileFullPath, bookMarkName, ref errorMsg);
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                LogHelper.WriteLog(errorMsg);
-            }
+            KeepAndLogError(errorMsg);
         }
         public override void UpdateMulPriceDataItem(string dfilePath, DataItemList mulPriceDataItemList)
         {
             string errorMsg = string.Empty;
+            _lastErrorMessage = string.Empty;
             AsposeWordEx.BatchUpdateDataItems(dfilePath, mulPriceDataItemList, ref errorMsg);
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                LogHelper.WriteLog(errorMsg);
-            }
+            KeepAndLogError(errorMsg);
         }
         /// <summary>
-        /// Returns the wrapper's success flag; the error text goes no further, so callers see only
-        /// true or false.
+        /// Returns the wrapper's success flag; the error text is not logged, but callers can read
+        /// it from LastErrorMessage.
         /// </summary>
         public override bool SaveAsWord(string htmlFilePath, string wordFilePath)
         {
             string errorMsg = string.Empty;
-            return AsposeWordEx.SaveAs(htmlFilePath, wordFilePath, ref errorMsg);
+            _lastErrorMessage = string.Empty;
+            bool saved = AsposeWordEx.SaveAs(htmlFilePath, wordFilePath, ref errorMsg);
+            _lastErrorMessage = errorMsg ?? string.Empty;
+            return saved;
         }
         /// <summary>
         /// Returns the wrapper's error text instead of a flag: an empty string means saving the
@@ -89,8 +99,21 @@
         public override string ConvertFactorsFromHtmToWord(string message, string strFactorsFileName, string strSaveFactorsFileName)
         {
             string errorMsg = string.Empty;
+            _lastErrorMessage = string.Empty;
             AsposeWordEx.SaveAs(strFactorsFileName, strSaveFactorsFileName, ref errorMsg);
+            _lastErrorMessage = errorMsg ?? string.Empty;
             return errorMsg;
+        }
+        /// <summary>
+        /// Keeps the message for LastErrorMessage and writes it to the log when it is not empty.
+        /// </summary>
+        private void KeepAndLogError(string errorMsg)
+        {
+            _lastErrorMessage = errorMsg ?? string.Empty;
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                LogHelper.WriteLog(errorMsg);
+            }
         }
     }
 }
